Tapping an event group that has only one edition still opens the year-choice dialog, listing a single year that is already checked. The user gains nothing from it but an extra OK tap. Such groups should open their only edition straight away. The old always-ask behaviour should stay available for screens that want it.

Today a row tap in OnClick checks that ItemClick has a subscriber and defaults selectedEvt to mEvts[position][0]. It then always builds an AlertDialog whose single-choice list holds one year string per edition of the group, with index 0 checked. Only the positive button raises ItemClick. For a group whose list holds one Evt, the dialog offers no real choice: the only item is preselected, and OK just confirms it. Cancel is the only other outcome. The cause is that the dialog is built unconditionally, whatever the size of the group.

The fix belongs in OnClick, right after selectedEvt has been set to the first edition. If the group's Count is 1, I raise ItemClick with that edition and return before the builder is created. This reuses the same default the dialog would have confirmed, so subscribers receive exactly the Evt they get today after pressing OK. I considered raising the event from the view holder instead, but the holder only knows a position, and the adapter already owns the list and the dialog logic.

Since some screen may still want the explicit confirmation, I expose the behaviour as a public SkipSingleEditionDialog property. The constructor sets it to true, so both existing constructions of the adapter pick up the shortcut without any change. Setting it to false restores the dialog for every group. The check still sits inside the ItemClick != null guard, so with no subscriber a tap still does nothing. Groups of two or more editions follow the unchanged dialog path. The file's header comment says a tap always opens the dialog, and I correct it to mention the shortcut.

For example, take a group holding a single Evt dated "2018-05-02". Today a tap shows a dialog titled with the event name and one checked item "2018", and ItemClick fires only after OK. With the new lines, ItemClick fires immediately with that Evt. A group dated "2018-05-02" and "2019-06-01" still shows "2018" and "2019" with the first checked. A test should pin down three things: one-edition groups raise ItemClick with element 0 and open no dialog, the flag set to false brings the dialog back, and multi-edition groups are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Binds one RecyclerView row per event group, showing the logo, the name and a comma-separated
  * list of edition years. Tapping a row opens a single-choice dialog of that group's years, and OK
- * raises ItemClick with the chosen edition. The adapter keeps the list object the caller passes in
+ * raises ItemClick with the chosen edition. A group with a single edition raises ItemClick at once
+ * unless SkipSingleEditionDialog is turned off. The adapter keeps the list object the caller passes in
  * and reads it on each bind and click.
  */
 using System;
@@ -48,10 +49,17 @@
         public event EventHandler<Evt> ItemClick;
         DisplayImageOptions optionsUIL;
 
+        /// <summary>
+        /// When true (the default), tapping a group with only one edition raises ItemClick
+        /// directly instead of opening the year-choice dialog.
+        /// </summary>
+        public bool SkipSingleEditionDialog { get; set; }
+
         public EvtsHistoAdapter(Activity activity, List<List<Evt>> evts)
         {
             mEvts = evts;
             mActivity = activity;
+            SkipSingleEditionDialog = true;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -99,6 +107,12 @@
             {
                 // The default choice is the first edition, matching checked index 0 in the dialog.
                 selectedEvt = mEvts[position][0];
+                // A group with a single edition offers no real choice, so it is opened directly.
+                if (SkipSingleEditionDialog && mEvts[position].Count == 1)
+                {
+                    ItemClick(this, selectedEvt);
+                    return;
+                }
                 List<string> evtsYears = new List<string>();
                 foreach (Evt evt in mEvts[position])
                 {
